In the lineup picker, the mercenary slot (slot 5) cannot be changed once a mercenary is picked in the panel. Picking a different union robot does nothing, and clicking the slot does not empty it. The player has to leave the panel to undo a choice. The other five slots can all be refilled or emptied by clicking, so slot 5 should work the same way: picking another mercenary replaces the current one, and clicking the slot with nothing pending removes it. A card that the map data already placed in slot 5 must stay fixed, as it is today.

Today `OnSet6` begins with `if (rtid[5] != 0) return;`. That one guard does two jobs. It keeps a card that `Start` copied from `MapInfo.Info.cards[5]` fixed in the slot. It also freezes any mercenary the player picks in this panel. After `rtid[5]` is set to `barracksrobotinfo.id`, every later call returns straight away, so the else branch that resets the slot can only run when the slot is already empty. The comment above the guard says exactly that. The first branch also starts with a full display reset (stars, frame, icon, colour, level), which only makes sense if the slot might already hold something. The code clearly meant replacement to be possible, but the guard prevents it.

From the program I know that `CallUnionrobot` sets `PopVFightingSetGroup6.Instance.barracksrobotinfo` and then calls `OnSet6(null)` when the clicked row is not the same robot. Here is what happens now. If the player picks a 4-star mercenary with id 101, `rtid[5]` becomes 101 and `stars6[3]` lights. If the player then picks a 2-star mercenary with id 202, `barracksrobotinfo` is set, `OnSet6` returns on the guard, and `rtid[5]` stays 101. The pending `barracksrobotinfo` is never consumed. Clicking the slot button itself also returns, so the player cannot empty it. Slots 0 to 4 behave differently. `OnSet1` to `OnSet5` place a pending card or empty a filled slot, so slot 5 is inconsistent with the rest of the lineup.

The real need is to tell apart the two reasons slot 5 can be non-zero. I want a private flag, `mercenaryFromMap`, that `Start` sets in the same block where it disables `robotset[5]` and copies the map id. `OnSet6` then returns only when that flag is set. If a mercenary is pending, it replaces whatever is in the slot. If none is pending, the else branch now has a real job: it empties a filled slot.

I considered keeping the guard and comparing `rtid[5]` against `MapInfo.Info.cards[5]` instead of adding a flag. It looks shorter, but it is fragile. `OnConfirm` assigns `MapInfo.Info.cards = rtid`, so the two arrays can be the same object, and `Open` hands the panel the caller's array. A comparison against map data would then see the player's own pick as "from the map". The flag records the one fact that matters, namely what the slot held when the panel started. It cannot drift.

`OnFri` currently enables `robotset[5]` unconditionally, which overrides the `isEnabled = false` that `Start` applies to a map-held slot. With the old guard this did not matter because the click was ignored anyway. Now the flag is the real lock, so I want the button state to match it. `OnFri` will use `robotset[5].isEnabled = !mercenaryFromMap;`, and the player will not get a clickable slot that does nothing. `OnOwn` already disables slot 5 in every case, so it needs no change. The `robotset` summary and the `OnFri` summary both need to mention the map-held case. The comment in `Start` that explains the lock in terms of `rtid[5]` being nonzero becomes false and has to be rewritten.

The two branches of `OnSet6` currently repeat the same reset lines: hide stars, hide the frame, clear the icon, reset the frame colour, zero the level. The else branch also clears the name and the bars. Now that both branches run on a filled slot, I want one private helper, `ClearMercenarySlot`, that empties id, name, stars, frame, icon, colour, level and bars. The placing branch calls it and then draws the new mercenary. It overwrites `rtname[5]` and sets both bars to 1 right after, so the extra clearing is harmless. The else branch becomes a single call. This keeps the two paths from drifting apart, and the important part of replacement is handled: `SetAllStarHide(5)` runs before the new star is lit. Without it, a 4-star mercenary followed by a 2-star one would leave `stars6[3]` and `stars6[1]` both lit.

With the new lines, the example plays out as follows. Picking 101 sets `rtid[5]` to 101 and lights `stars6[3]`. Picking 202 hides every slot-5 star, sets `rtid[5]` to 202, sets `rtname[5]` to the base card's name, lights `stars6[1]`, fills both bars, and clears `barracksrobotinfo`. Clicking the slot button with nothing pending then leaves `rtid[5]` at 0, `rtname[5]` at "", the frame hidden, the level at 0 and both bars at 0. If `MapInfo.Info.cards[5]` was 77 when the panel opened, the flag is set. The slot button stays disabled on both tabs, and a direct `OnSet6` call from a union row returns at once, so `rtid[5]` stays 77 as before.

Clicking an already empty slot with nothing pending ends in the same state as today: everything reset to empty. `OnSet1` returns early in that case, but I am not adding an early return here. The old else branch always redrew, and skipping the redraw is not needed for this feature.

There is one interaction to keep in mind. `rtid` is the caller's array, and `OnBack` closes without restoring it. Suppose the caller's array already carried a mercenary in slot 5 from an earlier, unconfirmed visit while the map slot is 0. That mercenary used to be stuck. Now it can be replaced or removed. I think that is the right behaviour, because it was never confirmed into the map. Whatever sits in `rtid[5]` is still written to `MapInfo` by `OnConfirm` exactly as before, and a removed mercenary goes through as 0.

Nothing public is renamed. The flag and the helper are private, and `OnSet6`, `barracksrobotinfo` and `rtid` keep their signatures and meaning for `CallUnionrobot` and `CallRobot`. `CallRobot` probably only works with slots 0 to 4 through `OnSet1` to `OnSet4` and `rtid[i]`, so it is unaffected. The "Cleared after use" comment on `barracksrobotinfo = null` and the `Starset` summary saying slot 5's stars are set in `OnSet6` both stay true.

A test should pin down four cases. First, picking a second mercenary replaces the first in `rtid[5]` and `rtname[5]`, and only the new star count's object is active. Second, clicking slot 5 with no pending mercenary empties it and zeroes both bars. Third, with a nonzero `MapInfo.Info.cards[5]` at start, neither a pending mercenary nor a click changes `rtid[5]`, and `robotset[5]` stays disabled after switching to the friend tab. Fourth, with no map card, the friend tab still enables `robotset[5]`.

@@ -43,8 +43,9 @@
     public  ArrayList unionrobotObj = new ArrayList();
 
     /// <summary>
-    /// Six slot buttons. Index 5 is the mercenary slot: it is disabled on the own tab and hidden
-    /// when there is no union.
+    /// Six slot buttons. Index 5 is the mercenary slot: it is disabled on the own tab, disabled on
+    /// the friend tab as well while it holds a card taken from the map data, and hidden when there
+    /// is no union.
     /// </summary>
     public UIImageButton[] robotset=null;
 
@@ -76,6 +77,12 @@
     //玩家自己选择的机器人
     public CardInfo barracksrobotinfo = null;
 
+    /// <summary>
+    /// True when slot 5 already held a card in the map data when the panel started. Such a card
+    /// stays fixed; a mercenary picked in this panel can still be replaced or removed.
+    /// </summary>
+    private bool mercenaryFromMap = false;
+
 
     private void Start()
     {
@@ -87,7 +94,9 @@
         if (MapInfo.Info.cards[5] != 0)
         {
             // A nonzero id from the map means slot 5 is already filled. Disabling its button and
-            // copying the id keeps it fixed, since OnSet6 returns while rtid[5] is nonzero.
+            // marking the slot as taken from the map keeps it fixed, since OnSet6 and OnFri both
+            // check mercenaryFromMap.
+            mercenaryFromMap = true;
             robotset[5].isEnabled = false;
             rtid[5] = MapInfo.Info.cards[5];
 
@@ -165,7 +174,8 @@
 
 
     /// <summary>
-    /// Friend tab: the union list replaces the own list and only slot 5 accepts clicks. The list
+    /// Friend tab: the union list replaces the own list and only slot 5 accepts clicks, unless
+    /// slot 5 holds a card taken from the map data, in which case no slot accepts clicks. The list
     /// shows only what members holds, so it is empty until the member list has arrived.
     /// </summary>
     public void OnFri(GameObject go)
@@ -181,7 +191,7 @@
         robotset[2].isEnabled = false;
         robotset[3].isEnabled = false;
         robotset[4].isEnabled = false;
-        robotset[5].isEnabled = true;
+        robotset[5].isEnabled = !mercenaryFromMap;
 
 
     }
@@ -794,27 +804,19 @@
     public void OnSet6(GameObject go)
     {
 
-        // Slot 5 accepts a mercenary only while it is empty; once filled, including from map data
-        // in Start, clicks are ignored. As a result, the else branch below only runs on an already
-        // empty slot.
-        if (rtid[5] != 0)
+        // A card that slot 5 already held in the map data stays fixed, so clicks are ignored. A
+        // mercenary picked in this panel is replaced when another one is pending, and removed when
+        // the slot is clicked with none pending.
+        if (mercenaryFromMap)
             return;
 
 
         if (barracksrobotinfo != null)
         {
-            // The slot display is fully reset before the mercenary is drawn, so nothing from the
-            // earlier state remains.
-            rtid[5] = 0;
-
-            SetAllStarHide(5);
-            kuang[5].gameObject.SetActive(false);
-
-            image[5].mainTexture = null;
-
-            kuang[5].color = new Vector4(255, 255, 255, 1);
-
-            showlevel[5].number = 0;
+            // The slot display is fully reset before the mercenary is drawn, so nothing from an
+            // earlier mercenary, such as a lit star, remains.
+            ClearMercenarySlot();
+
             rtid[5] = barracksrobotinfo.id;
 
             
@@ -837,22 +839,35 @@
         }
         else {
 
-            rtid[5] = 0;
-            SetAllStarHide(5);
-            kuang[5].gameObject.SetActive(false);
-
-            image[5].mainTexture = null;
-
-            kuang[5].color = new Vector4(255, 255, 255, 1);
-
-            showlevel[5].number = 0;
-            rtname[5] = "";
-            hp[5].fillAmount = 0;
-            en[5].fillAmount = 0;
-        
-        
-        }
-    }
+            // Nothing is pending, so the click empties the slot; on an already empty slot this
+            // only redraws it empty.
+            ClearMercenarySlot();
+        
+        
+        }
+    }
+
+    /// <summary>
+    /// Empties slot 5: id, name, stars, frame, icon, fallback frame color, level and bars. Used
+    /// both when the mercenary is removed and before a new one is drawn.
+    /// </summary>
+    private void ClearMercenarySlot()
+    {
+        rtid[5] = 0;
+        rtname[5] = "";
+
+        SetAllStarHide(5);
+        kuang[5].gameObject.SetActive(false);
+
+        image[5].mainTexture = null;
+
+        kuang[5].color = new Vector4(255, 255, 255, 1);
+
+        showlevel[5].number = 0;
+        hp[5].fillAmount = 0;
+        en[5].fillAmount = 0;
+    }
+
 
     /// <summary>
     /// A null card gets the fixed fallback color. Otherwise the frame takes the color for the
